The rule that the SingleByte symbol type means the single-byte yen constant is stated twice in the price symbol settings: once as the starting symbol of a new instance, and again in SetPriceSymbol. Only a comment keeps the two in step. State the pairing of type and symbol once, with starting symbol, SetPriceSymbol results and notifications all unchanged, so the two cannot drift apart.

The knowledge of which symbol belongs to which type sits in two spots today. The field m_sPriceSymbol is initialised straight from Const.YenSingleByteSymbol, and SetPriceSymbol has a switch that assigns the same constant for EnumPriceSymbolType.SingleByte. The comment above the field says outright that the two are meant to match, which admits that nothing but the comment enforces it. If someone changes the single-byte case in the switch and forgets the initialiser, a fresh instance starts with one symbol and SetPriceSymbol gives another for the SingleByte type.

The switch also mixes two jobs: choosing a symbol and storing it, with the store written out once per case. I want to pull the choice into a small private static function, FindFixedSymbol, which takes a type and returns its constant. The field initialiser asks it for the SingleByte symbol, and SetPriceSymbol asks it for the current type. It has to be static, because a C# field initialiser cannot call an instance method. Calling SetPriceSymbol from a constructor would be the other obvious route, but then the starting text would depend on whatever the enum's default value is, and the assignment would pass through the property setter during construction. Naming SingleByte explicitly in the initialiser avoids both.

The case that needs care is a type other than SingleByte or MultiByte. The switch has no default branch, so such a type leaves PriceSymbol alone, and that must remain so. FindFixedSymbol returns null there, and SetPriceSymbol assigns only when the result is not null. Null is a safe marker because both real results are non-null constants. Throwing, or falling back to the single-byte symbol, would change what callers get, so neither is acceptable.

Two inputs show the equivalence. With PriceSymbolType at MultiByte and PriceSymbol holding "$", the present switch assigns Const.YenMultiByteSymbol; under the new lines the lookup returns that same constant and the null check lets it through to the same property. With a type that is neither of the two and PriceSymbol holding "$", the switch matches nothing and "$" stays; under the new lines the lookup gives null, the assignment is skipped and "$" stays as well. The assignment still goes through the PriceSymbol setter, so notification works as it does now.

PriceSettings creates this class with its parameterless constructor and copies it with Clone, and neither use needs to change, since the only new member is private and static and no instance field is introduced. A test should pin down that a new instance's PriceSymbol equals Const.YenSingleByteSymbol, that SetPriceSymbol yields the matching constant for SingleByte and MultiByte, and that any other type keeps a custom text and raises no PriceSymbol notification. The comments beside both spots describe the old arrangement, so they are reworded to point at the shared lookup.

@@ -86,10 +86,10 @@
         }
 
         /// <summary>
-        /// A new instance starts with the same single-byte constant that SetPriceSymbol assigns for
-        /// the SingleByte type.
+        /// A new instance starts with the symbol of the SingleByte type, taken from the same lookup
+        /// that SetPriceSymbol uses.
         /// </summary>
-        private string m_sPriceSymbol = Const.YenSingleByteSymbol;
+        private string m_sPriceSymbol = FindFixedSymbol(EnumPriceSymbolType.SingleByte);
 
         /// <summary>
         /// 接頭記号文字列
@@ -149,19 +149,33 @@
         /// </summary>
         public void SetPriceSymbol()
         {
-            // Only SingleByte and MultiByte change the symbol. For any other type PriceSymbol
-            // keeps its current text, and the dollar and Unicode single-byte yen constants are
-            // never chosen here. Because the assignment goes through the PriceSymbol setter, a
-            // notification is raised only if the text actually changes.
-            switch (this.PriceSymbolType)
+            // A type without a fixed symbol leaves PriceSymbol with its current text. Because the
+            // assignment goes through the PriceSymbol setter, a notification is raised only if the
+            // text actually changes.
+            string sFixedSymbol = FindFixedSymbol(this.PriceSymbolType);
+            if (sFixedSymbol != null)
+            {
+                this.PriceSymbol = sFixedSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol that belongs to the type, or null if the type has no fixed symbol.
+        /// Only SingleByte and MultiByte have one; the dollar and Unicode single-byte yen constants
+        /// are never chosen here.
+        /// </summary>
+        private static string FindFixedSymbol(EnumPriceSymbolType ePriceSymbolType)
+        {
+            switch (ePriceSymbolType)
             {
                 case EnumPriceSymbolType.SingleByte:
-                    this.PriceSymbol = Const.YenSingleByteSymbol;
-                    break;
+                    return Const.YenSingleByteSymbol;
 
                 case EnumPriceSymbolType.MultiByte:
-                    this.PriceSymbol = Const.YenMultiByteSymbol;
-                    break;
+                    return Const.YenMultiByteSymbol;
+
+                default:
+                    return null;
             }
         }
     }
